When company data behaves oddly, this data-access class leaves nothing to go on. If a company lookup finds no row, or finds several rows for one service and quietly uses the first, callers just get null or that first company. An update that matches no ID returns false with no hint why. A company list query that fails because of a bad filter or sort fragment throws with no record of the SQL that was run. Each of these cases should leave a trace entry that names the method and the values involved. Results and exceptions must not change.

GetModel calls GetTb and maps a single DataRow. When Edition is "0", GetTb returns every row whose ServiceID equals the given id. The existing comment already says that no row gives null and that with several rows only the first is mapped. Both outcomes are silent. A null from GetModel looks the same whether the ServiceID is wrong or the table is empty. A duplicated ServiceID gives an arbitrary company with no sign that anything is off. Update works the same way: it returns `DBHelper.ExecuteSql(...) > 0`, so a stale or empty model.ID just becomes false. GetPage builds its SQL from caller strings, orderby prefixed with `T.` and strWhere joined after WHERE, and runs it twice through DBHelper.Query. A malformed fragment fails inside DBHelper, and the statement text is lost unless DBHelper logs it, which it probably does not.

The class has no logging dependency. I don't want to guess at something in Common, so I use System.Diagnostics.Trace from the standard library. It writes to whatever listeners the host configures and does nothing otherwise. That needs one new using directive next to the existing System.Data ones.

In GetModel I keep the early return of null and add a TraceWarning just before it, with the ServiceID and Edition. After that check I add a second warning when dt.Rows.Count is greater than 1. It gives the count, the ServiceID, the Edition and the ID of the row that gets mapped. Take GetModel("S01", "0") against a table holding two rows with ServiceID S01. Today it returns the first row and says nothing. With the change it still returns that row, and it traces "2 company rows for ServiceID 'S01' (Edition '0'), mapping the first (ID '…')". When Edition is not "0", GetTb uses `select top 1`, so the multi-row warning can only fire for Edition "0". That is correct. I'll extend the existing comment to say that both cases are traced.

In Update I store the ExecuteSql result in a local. When it is zero or less I trace a warning with model.ID, and I return `rows > 0` as before. The test is `rows <= 0` rather than `== 0`, so every case that returns false is traced, including a negative count if DBHelper ever reports one. For example, Update with ID "x9" and no such row returns false exactly as today, and it now also traces "no row with ID 'x9' was updated". The comment above the return gets the new behaviour added.

GetPage gets a try/catch around both queries and the AppendFormat between them. The catch passes the current builder text, the parameters and the exception to a private static helper, then rethrows with `throw;`, so callers see the same exception and the same stack. I catch Exception rather than SqlException because DBHelper may wrap provider errors. Narrowing the catch could lose the trace, and since nothing is swallowed the wider catch costs nothing. The out parameter total is still assigned on every normal exit. The catch path always throws, so the compiler accepts it. The builder text traced is whatever was built when the failure happened. For a count failure that is the unpaged statement. For a page failure it also has the row range, and that is exactly the statement that failed.

As an example, orderby "Name desc," produces "order by T.Name desc,)AS Row", which SQL Server rejects. Today the caller gets an exception from DBHelper and nothing else. With the change the trace holds "RENDATIX_D_CompanyInformation.GetPage failed: …", the full SQL, and each parameter with its value. For loadTypeCommpany that means "@type = '05'". For GetAllJosn the parameter array is empty, and the params array is never null here, but the helper checks for null anyway.

The helper goes right after Param. It builds one message with StringBuilder, which the file already uses, and calls Trace.TraceError with the single-string overload. A brace inside the SQL or a parameter value therefore cannot break format parsing. The GetModel and Update warnings use the format overload, but their braces only appear in the format string and the values are arguments, so that is safe too. Null arguments come out as empty text.

Tests should check three things. GetModel returns null, or the first row, exactly as before, and a trace listener sees one warning in each case. Update's boolean result is unchanged for both a missing and an existing ID, with a warning only for the missing one. A GetPage call with a broken orderby still throws the original exception type, and the listener gets the SQL text and parameter values. GetNotice and GetNotice_D are outside this scope: their SQL is fixed apart from parameters, so they are not included.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Common;
 using Model;
@@ -81,10 +82,16 @@
         public RENDATIX_M_CompanyInformation GetModel(string ID, string v)
         {
             DataTable dt = GetTb(ID, v);
-            // No row gives null; with several rows only the first is mapped.
+            // No row gives null; with several rows only the first is mapped. Both cases are traced
+            // so a missing or duplicated ServiceID shows up in the trace output.
             if (dt.Rows.Count == 0)
             {
+                Trace.TraceWarning("RENDATIX_D_CompanyInformation.GetModel: no company row for ServiceID '{0}' (Edition '{1}').", ID, v);
                 return null;
+            }
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("RENDATIX_D_CompanyInformation.GetModel: {0} company rows for ServiceID '{1}' (Edition '{2}'), mapping the first (ID '{3}').", dt.Rows.Count, ID, v, dt.Rows[0]["ID"]);
             }
             DataRow row = dt.Rows[0];
             RENDATIX_M_CompanyInformation model = new RENDATIX_M_CompanyInformation();
@@ -156,8 +163,13 @@
                 Param("@Signature", model.Signature),
                 Param("@ID", model.ID)
             };
-            // True when a row with the model's ID was updated.
-            return DBHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
+            // True when a row with the model's ID was updated; a miss is traced with the ID.
+            int rows = DBHelper.ExecuteSql(strSql.ToString(), parameters);
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("RENDATIX_D_CompanyInformation.Update: no row with ID '{0}' was updated.", model.ID);
+            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -245,10 +257,20 @@
                 strSql.Append(" WHERE " + strWhere);
             }
             strSql.Append(" ) TT");
-            // total is every row matching strWhere, found by fetching them all.
-            total = DBHelper.Query(strSql.ToString(), p).Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DBHelper.Query(strSql.ToString(), p).Tables[0];
+            // total is every row matching strWhere, found by fetching them all. strWhere and
+            // orderby are caller-built SQL, so a failing statement is traced with its text and
+            // parameters before the exception goes on unchanged.
+            try
+            {
+                total = DBHelper.Query(strSql.ToString(), p).Tables[0].Rows.Count;
+                strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+                return DBHelper.Query(strSql.ToString(), p).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("GetPage", strSql.ToString(), p, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -259,5 +281,26 @@
         {
             return new SqlParameter(name, value ?? "");
         }
+
+        /// <summary>
+        /// Writes a failed statement, its parameter values and the error message to the trace
+        /// listeners.
+        /// </summary>
+        private static void TraceQueryFailure(string method, string sql, SqlParameter[] p, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("RENDATIX_D_CompanyInformation.{0} failed: {1}", method, ex.Message);
+            sb.AppendLine();
+            sb.Append("SQL: ").Append(sql);
+            if (p != null)
+            {
+                foreach (SqlParameter item in p)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("{0} = '{1}'", item.ParameterName, item.Value);
+                }
+            }
+            Trace.TraceError(sb.ToString());
+        }
     }
 }
